In the invoice policy guard, every percentage cap (line discount, price deviation, gift share, header discount, expense share) repeats the same steps by hand: check the base is positive, divide, compare with the limit, format the limit for display. The three caps a supervisor can override also build two messages from identical arguments. The nesting hides what differs between the rules, and a copy can drift unnoticed.

Make each rule state only what is specific to it. Results, message texts, check order, supervisor prompts and the administrator exemption must all stay exactly as they are.

I count five percentage caps in the validation, and they are all one idea. Each takes an amount, takes a base, skips the rule when the base is 0 or less, computes amount / base * 100 and compares the result with a policy limit using a strict greater-than. What varies is the amount, the base, the limit, the texts and whether a supervisor can override. The present code spells out everything, so the varying parts are buried under two or three levels of nesting.

The second repetition is in the messages. Line discount, price deviation and header discount each call TrySupervisor with two string.Format results, one for the prompt and one for the block alert. Within each pair the arguments are identical, including the limit rendered with "0.##" and the invariant culture. That rendering occurs eight times across the five rules: twice in each supervisor rule and once each for gifts and expenses. If someone changes the rendering in one half of a pair, the prompt and the alert disagree about the same limit.

I want three small private helpers. One answers whether an amount exceeds a limit as a percentage of a base and hands back the percentage. One renders a limit for display. One fills both supervisor texts from a single set of arguments and then delegates to TrySupervisor. The rules themselves stay inline in the validation, in their present order, because the first failing rule decides which alert the user sees.

I considered one helper covering the whole rule, comparison and refusal together. It does not fit well: gifts and expenses are blocked outright with an alert, while the other three go through the supervisor, and price deviation adds an administrator exemption between the comparison and the prompt. One method for all of that would need flags, and the flags would hide precisely the differences I am trying to bring out. Keeping comparison and refusal apart lets each condition read as a sentence.

A table of rule objects is the other obvious idea, but I reject it as too heavy. Two of the rules run per row and depend on the item name, gifts depend on a running sum, and the header rules sit among permission checks. The ordering would become harder to follow than it is now. I also leave the permission checks alone; they are short, and each names its own action and text clearly where it stands.

The positive-base guard deserves care. Today a base of 0 or less means the comparison never happens. The comparison helper must therefore return false immediately in that case, not compute a percentage of 0 and compare it with the limit, because a negative limit would then start failing rows that pass now. It sets the outgoing percentage to 0 only because an out parameter needs a value; every caller uses the percentage solely after a true result.

Take a line of 4 at 25 with a discount of 15 and a limit of 10. Now the base is 100, the percentage is 15, 15 is greater than 10, and both texts are formatted with the item suffix, 15 and "10" before TrySupervisor decides. With the helpers, the same division gives 15, the comparison is true, and the same three values fill both formats. With a limit of 15 instead, neither version calls the supervisor, since equality is not over the limit.

For price deviation, take an expected price of 50 and an entered price of 56. The absolute difference is 6, and 6 / 50 * 100 is 12. With a limit of 10 the rule is exceeded, and an administrator still passes without a prompt because the exemption is tested after the comparison and before the supervisor step. With an expected price of 0, the helper returns false, so there is no division by zero and the row passes this rule, as it does today. The comment explaining the exemption stays, moved just above the merged condition.

One small evaluation difference exists there: the absolute difference is computed before the base is tested, whereas today it is computed only for a positive expected price. The subtraction has no side effects, and it could fail only with amounts close to the limits of decimal, far outside real prices. I accept that rather than keep an outer guard that repeats the one inside the helper.

Formatting needs the same attention. The percentage must reach string.Format as a decimal, not as text, because the resource formats may carry their own numeric specifier. The limit must keep arriving as already rendered invariant text. A params object array preserves both, and formatting with an array gives the same output as passing two or three separate arguments. A limit of 12.50 still shows as "12.5". The supervisor helper formats the prompt first and the alert second, as now.

The argument lists differ in length: the line rules pass the item suffix, percentage and limit, while the header discount passes only percentage and limit. That is why the helper takes an open argument list rather than a fixed item name; forcing an empty suffix into the header formats would shift their placeholders. The field name has to come before the open list, which also keeps the call close to the order TrySupervisor uses.

The outright blocks for gifts and expenses keep their own first condition that the amount is positive, and the test that LinesTotal is positive moves into the comparison. For gifts of 30 in a total of 200, the present lines and the new ones both reach 15 percent and refuse under a limit of 10. Header discount keeps preDiscountTotal as its base, so the difference between its denominator and the expense denominator stays visible at the call.

The public surface does not move. The invoice form calls Validate with an InvoicePolicyLimitsRequest in two places, and neither the signature nor the request members change, so those calls compile and behave as before. TrySupervisor also remains as it is, since other uses with ready-made texts probably still need it directly; its refusal path, showing the alert and returning false, continues to serve every rule that a supervisor can override.

Tests should pin the boundaries and texts rather than the helpers: exactly at the limit passes and just over does not, for all five caps; a base of 0 skips the cap even when the limit is negative; the supervisor receives the same prompt and field name; the fallback alert is unchanged when the form lacks the supervisor permission; an administrator gets past price deviation without a prompt but not past a line discount. A request breaking two rules should still produce only the first alert.

@@ -313,21 +313,16 @@
                         // permission, with no percentage cap. Example: 4 at 25 gives base 100, so
                         // a discount of 15 is 15%, and with a 10% limit the supervisor path
                         // decides.
-                        if (lineBase > 0m)
-                        {
-                            decimal pct = discAmount / lineBase * 100m;
-                            if (pct > maxDiscountPct)
-                            {
-                                if (!TrySupervisor(
-                                        formName,
-                                        requireSupervisor,
-                                        showAlert,
-                                        string.Format(Properties.Resources.InvoiceLineDiscountSupervisorPromptFormat, PctSuffix(itemName), pct, maxDiscountPct.ToString("0.##", CultureInfo.InvariantCulture)),
-                                        string.Format(Properties.Resources.InvoiceLineDiscountBlockedFormat, PctSuffix(itemName), pct, maxDiscountPct.ToString("0.##", CultureInfo.InvariantCulture)),
-                                        UiStrings.DiscountField()))
-                                    return false;
-                            }
-                        }
+                        if (ExceedsLimit(discAmount, lineBase, maxDiscountPct, out decimal pct)
+                            && !TrySupervisorForLimit(
+                                formName,
+                                requireSupervisor,
+                                showAlert,
+                                Properties.Resources.InvoiceLineDiscountSupervisorPromptFormat,
+                                Properties.Resources.InvoiceLineDiscountBlockedFormat,
+                                UiStrings.DiscountField(),
+                                PctSuffix(itemName), pct, LimitText(maxDiscountPct)))
+                            return false;
                     }
 
                     // Gift lines skip the price checks, and the check runs only when the form
@@ -353,37 +348,29 @@
                         // An expected price of 0 or less turns off the deviation check for that
                         // row. Example: expected 50 and entered 56 gives |56 − 50| / 50 × 100 =
                         // 12%; prices below the expected one count the same way.
-                        if (expectedPrice.Value > 0m)
-                        {
-                            decimal deviation = Math.Abs(unitPrice - expectedPrice.Value) / expectedPrice.Value * 100m;
-                            if (deviation > maxPriceDeviationPct)
-                            {
-                                // Administrators skip the supervisor step for price deviation
-                                // only; the discount, gift and expense caps still apply to them.
-                                if (!PermissionService.IsCurrentUserAdministrator && !TrySupervisor(
-                                        formName,
-                                        requireSupervisor,
-                                        showAlert,
-                                        string.Format(Properties.Resources.InvoicePriceDeviationFromBaseSupervisorFormat, PctSuffix(itemName), deviation, maxPriceDeviationPct.ToString("0.##", CultureInfo.InvariantCulture)),
-                                        string.Format(Properties.Resources.InvoicePriceDeviationFromBaseBlockedFormat, PctSuffix(itemName), deviation, maxPriceDeviationPct.ToString("0.##", CultureInfo.InvariantCulture)),
-                                        Sc.Auditor.UnitPrice))
-                                    return false;
-                            }
-                        }
+                        // Administrators skip the supervisor step for price deviation only; the
+                        // discount, gift and expense caps still apply to them.
+                        if (ExceedsLimit(Math.Abs(unitPrice - expectedPrice.Value), expectedPrice.Value, maxPriceDeviationPct, out decimal deviation)
+                            && !PermissionService.IsCurrentUserAdministrator
+                            && !TrySupervisorForLimit(
+                                formName,
+                                requireSupervisor,
+                                showAlert,
+                                Properties.Resources.InvoicePriceDeviationFromBaseSupervisorFormat,
+                                Properties.Resources.InvoicePriceDeviationFromBaseBlockedFormat,
+                                Sc.Auditor.UnitPrice,
+                                PctSuffix(itemName), deviation, LimitText(maxPriceDeviationPct)))
+                            return false;
                     }
                 }
             }
 
             // Example: gift lines worth 30 in a LinesTotal of 200 are 15%; going over the gift cap
             // is blocked outright, with no supervisor route.
-            if (giftAmount > 0m && req.LinesTotal > 0m)
-            {
-                decimal giftPct = giftAmount / req.LinesTotal * 100m;
-                if (giftPct > maxGiftPct)
-                {
-                    showAlert(string.Format(Properties.Resources.InvoiceGiftsPercentBlockedFormat, giftPct, maxGiftPct.ToString("0.##", CultureInfo.InvariantCulture)));
-                    return false;
-                }
+            if (giftAmount > 0m && ExceedsLimit(giftAmount, req.LinesTotal, maxGiftPct, out decimal giftPct))
+            {
+                showAlert(string.Format(Properties.Resources.InvoiceGiftsPercentBlockedFormat, giftPct, LimitText(maxGiftPct)));
+                return false;
             }
 
             decimal preDiscountTotal = req.LinesTotal + req.HeaderExpenses + req.HeaderAdditions;
@@ -395,21 +382,16 @@
                     return false;
                 }
 
-                if (preDiscountTotal > 0m)
-                {
-                    decimal discPct = req.HeaderDiscount / preDiscountTotal * 100m;
-                    if (discPct > maxHeaderDiscPct)
-                    {
-                        if (!TrySupervisor(
-                                formName,
-                                requireSupervisor,
-                                showAlert,
-                                string.Format(Properties.Resources.InvoiceHeaderDiscountSupervisorPromptFormat, discPct, maxHeaderDiscPct.ToString("0.##", CultureInfo.InvariantCulture)),
-                                string.Format(Properties.Resources.InvoiceHeaderDiscountBlockedFormat, discPct, maxHeaderDiscPct.ToString("0.##", CultureInfo.InvariantCulture)),
-                                UiStrings.DiscountField()))
-                            return false;
-                    }
-                }
+                if (ExceedsLimit(req.HeaderDiscount, preDiscountTotal, maxHeaderDiscPct, out decimal discPct)
+                    && !TrySupervisorForLimit(
+                        formName,
+                        requireSupervisor,
+                        showAlert,
+                        Properties.Resources.InvoiceHeaderDiscountSupervisorPromptFormat,
+                        Properties.Resources.InvoiceHeaderDiscountBlockedFormat,
+                        UiStrings.DiscountField(),
+                        discPct, LimitText(maxHeaderDiscPct)))
+                    return false;
             }
 
             // Positive expenses and additions each need their own permission, whatever their size.
@@ -433,14 +415,10 @@
 
             // Expenses are capped against LinesTotal alone, not the pre-discount total, and going
             // over the cap is blocked without a supervisor option.
-            if (req.HeaderExpenses > 0m && req.LinesTotal > 0m)
-            {
-                decimal expensePct = req.HeaderExpenses / req.LinesTotal * 100m;
-                if (expensePct > maxExpensesPct)
-                {
-                    showAlert(string.Format(Properties.Resources.InvoiceExpensesPercentBlockedFormat, expensePct, maxExpensesPct.ToString("0.##", CultureInfo.InvariantCulture)));
-                    return false;
-                }
+            if (req.HeaderExpenses > 0m && ExceedsLimit(req.HeaderExpenses, req.LinesTotal, maxExpensesPct, out decimal expensePct))
+            {
+                showAlert(string.Format(Properties.Resources.InvoiceExpensesPercentBlockedFormat, expensePct, LimitText(maxExpensesPct)));
+                return false;
             }
 
             // Only past dates are limited and future dates pass; e.g. an invoice dated 10 days
@@ -480,6 +458,28 @@
         }
 
         /// <summary>
+        /// TrySupervisor for an exceeded percentage cap: the prompt and the blocked alert are
+        /// both filled from the same formatArgs, so they always quote the same figures.
+        /// </summary>
+        private static bool TrySupervisorForLimit(
+            string formName,
+            Func<string, string, bool> requireSupervisor,
+            Action<string> showAlert,
+            string promptFormat,
+            string blockedFormat,
+            string fieldName,
+            params object[] formatArgs)
+        {
+            return TrySupervisor(
+                formName,
+                requireSupervisor,
+                showAlert,
+                string.Format(promptFormat, formatArgs),
+                string.Format(blockedFormat, formatArgs),
+                fieldName);
+        }
+
+        /// <summary>
         /// Builds the item-name fragment placed in messages, or an empty string when the name is
         /// blank so the message reads without a name.
         /// </summary>
@@ -488,6 +488,27 @@
             if (!string.IsNullOrWhiteSpace(itemName))
                 return Properties.Resources.InvoicePolicyPercentSuffixForItemName + itemName.Trim() + Properties.Resources.SingleQuote;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Computes amount as a percentage of baseAmount and tells whether it is over limitPct;
+        /// a base of 0 or less never exceeds the limit and leaves pct at 0.
+        /// </summary>
+        private static bool ExceedsLimit(decimal amount, decimal baseAmount, decimal limitPct, out decimal pct)
+        {
+            pct = 0m;
+            if (baseAmount <= 0m) return false;
+
+            pct = amount / baseAmount * 100m;
+            return pct > limitPct;
+        }
+
+        /// <summary>
+        /// Limit as shown in messages: at most two decimals, in invariant culture.
+        /// </summary>
+        private static string LimitText(decimal limitPct)
+        {
+            return limitPct.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
